The main map window always throttles mouse-wheel zooming the same way. Only single ±120 notches reach the map, and after each accepted notch the UI thread sleeps for a fixed 500 ms. Some users have fast machines, precision touchpads or high-resolution wheels. For them this feels sluggish or drops their scrolling entirely, and the host application cannot relax it or switch it off. The throttle interval should be settable on the map window, before or after it loads, with the current 500 ms kept as the default. A value of zero should turn throttling off completely, so every wheel event zooms normally. Negative values should be rejected.

Today the map window builds its own map control in OnLoad as a nested subclass, MapControlover, whose only job is to override OnMouseWheel. That override returns early unless e.Delta is exactly 120 or -120. For an accepted notch it calls the base handler and then blocks the UI thread with Thread.Sleep(500). Both the filter and the delay are fixed inside a protected nested class. The host application has no way to change either. The MapEx window creates the control itself, so a caller cannot substitute a differently configured instance without giving up the built-in construction.

The need is an option on the window. The host already holds the window as a field and calls Show on it. Setting a property on that instance is the natural way to configure it. I want one integer on MapEx, WheelThrottleInterval, in milliseconds. It defaults to 500 so nothing changes for existing callers. The default lives in a public constant, DefaultWheelThrottleInterval, so the window and the nested control start from the same number rather than two separate literals.

I considered a boolean switch plus a separate interval, but a single number covers both. Zero meaning "off" reads naturally, and it avoids two settings that could contradict each other. I also considered replacing the sleep with a timestamp-based drop so the UI thread is not blocked. That changes how throttling behaves, not just how much, so it is a separate decision. The task is only to make the existing behaviour configurable and disable-able.

The value has to reach the control in two situations. If the host sets the property before the window loads, OnLoad has not built the control yet. The setter only stores the value, and OnLoad passes it into the MapControlover object initializer alongside Dock. If the host sets it after load, the setter also pushes the value into the live control. It tries to cast m_MapControl to MapControlover and assigns ThrottleInterval when the cast succeeds. When a caller supplied their own MapControl through the MapControl property, OnLoad skips the whole build. That control is not a MapControlover, so the cast yields null and the value is only stored. I state that in a comment in the setter so nobody expects the option to affect a foreign control.

Inside MapControlover, ThrottleInterval gets a backing field initialised to the shared default. Its setter clamps negatives to zero as a second line of defence; MapEx already rejects them. OnMouseWheel gains a branch at the top. When the interval is zero it calls base.OnMouseWheel(e) for any delta and returns. The ±120 filter and the sleep apply only while throttling is on. Putting that branch inside the existing try keeps the current error handling: anything thrown by the base handler is still logged as fatal and not rethrown. When throttling is on, Thread.Sleep takes the configured interval instead of the literal 500. The comment that promised "about two notches per second" is reworded to say the UI thread sleeps for ThrottleInterval ms, 500 by default.

Take two examples. With the default, a fast spin producing Delta 240 is dropped today and is still dropped. A single notch of 120 calls the base handler and sleeps 500 ms, exactly as now. With WheelThrottleInterval set to 0, the same Delta 240 goes straight to the base handler and the map zooms, and a Delta of 40 from a fine-grained wheel also passes. Neither event sleeps. With the interval set to 200, a 120 notch zooms and then sleeps 200 ms, while 240 is still discarded because the single-notch filter stays part of throttling.

Negative input on the public property throws ArgumentOutOfRangeException with the parameter name and the offending value. A negative sleep other than -1 would itself throw inside OnMouseWheel, where it would be swallowed and logged on every wheel event. Failing at the point of configuration is much easier to diagnose. The file already imports System, so the exception type needs no new using.

Nothing else about loading changes. The layer tree and eagle-eye panes, the keyboard shortcuts, and the toolbar add/remove methods are untouched. Existing code that reads MapEx.MapControl after Show keeps getting the same MapControlover instance. The file header comment says the window builds a wheel-throttled control, and I extend it to mention that the interval is set through WheelThrottleInterval and that zero turns throttling off. The summary on the nested class remains accurate.

A test should pin down four things. A freshly constructed window reports 500. Assigning a negative value throws and leaves the stored value unchanged. A value assigned before Show is what the built control uses, checked through WheelThrottleInterval on the window after load. A value assigned after Show is reflected too. The wheel path itself is hard to drive in a unit test without a real message loop. I would check the pass-through case by raising a synthetic wheel event with a non-120 delta on a window with the interval at zero and observing the map scale change, if the test harness's loaded map allows it.

One thing still to check is whether any other part of the program constructs MapControlover or relies on the 500 ms literal. It is a protected nested type, so that is probably limited to subclasses of MapEx, if there are any. Since the default value and the default path through OnMouseWheel behave exactly as before, such code would keep working either way.

@@ -1,6 +1,7 @@
 /*
  * Main 2D map document window. On first load it builds a wheel-throttled map control in edit mode
- * with keyboard shortcuts. It docks a layer tree on the left at 15% of the dock panel and stacks
+ * with keyboard shortcuts; the throttle interval is set through WheelThrottleInterval (500 ms by
+ * default, 0 turns throttling off). It docks a layer tree on the left at 15% of the dock panel and stacks
  * an eagle-eye map window above the tree in the same pane. Either map control can be supplied
  * beforehand through its property, in which case the load step builds nothing. Condition toolbars
  * dock at the top and are torn down through RemoveAllToolBar.
@@ -24,6 +25,11 @@
         private MapControl m_MapControl;
         private MapControl m_EagleEyeControl;
         private IContainer components = null;
+        /// <summary>
+        /// 默认滚轮缩放限速间隔（毫秒）
+        /// </summary>
+        public const int DefaultWheelThrottleInterval = 500;
+        private int m_WheelThrottleInterval = DefaultWheelThrottleInterval;
 
         /// <summary>
         /// 地图窗体构造函数
@@ -56,6 +62,29 @@
             get { return this.m_EagleEyeControl; }
             set { this.m_EagleEyeControl = value; }
         }
+
+        /// <summary>
+        /// 滚轮缩放限速间隔（毫秒），0 表示不限速
+        /// </summary>
+        public int WheelThrottleInterval
+        {
+            get { return this.m_WheelThrottleInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wheel throttle interval cannot be negative.");
+                }
+                this.m_WheelThrottleInterval = value;
+                // The built-in control picks up the new interval at once; a control supplied
+                // through MapControl is not a MapControlover and keeps its own wheel handling.
+                MapControlover throttled = this.m_MapControl as MapControlover;
+                if (throttled != null)
+                {
+                    throttled.ThrottleInterval = value;
+                }
+            }
+        }
         protected override void OnLoad(System.EventArgs e)
         {
             // If a caller has set either control, the whole build is skipped and nothing is
@@ -64,7 +93,8 @@
             if (this.m_EagleEyeControl != null) return;
             this.m_MapControl = new MapControlover()
             {
-                Dock = DockStyle.Fill
+                Dock = DockStyle.Fill,
+                ThrottleInterval = this.m_WheelThrottleInterval
             };
             m_MapControl.InteractionMode = SuperMap.UI.InteractionMode.EditMap;
             this.m_MapControl.KeyDown += m_MapControl_KeyDown;
@@ -115,17 +145,34 @@
         /// </summary>
         protected class MapControlover : MapControl
         {
+            private int m_ThrottleInterval = DefaultWheelThrottleInterval;
+
+            /// <summary>
+            /// 限速间隔（毫秒），0 表示不限速
+            /// </summary>
+            public int ThrottleInterval
+            {
+                get { return this.m_ThrottleInterval; }
+                set { this.m_ThrottleInterval = value < 0 ? 0 : value; }
+            }
+
             protected override void OnMouseWheel(MouseEventArgs e)
             {
                 try
                 {
+                    // With throttling off, every wheel event goes straight to the base handler.
+                    if (this.m_ThrottleInterval == 0)
+                    {
+                        base.OnMouseWheel(e);
+                        return;
+                    }
                     // Only single-notch deltas of exactly ±120 pass. A delta of 240 from a fast
                     // spin, or a smaller one from a fine-grained wheel, is dropped entirely.
                     if (e.Delta != 120 && e.Delta != -120) return;
                     base.OnMouseWheel(e);
-                    // After each accepted notch the UI thread sleeps 500 ms, which limits zooming
-                    // to about two notches per second.
-                    Thread.Sleep(500);
+                    // After each accepted notch the UI thread sleeps for ThrottleInterval ms
+                    // (500 by default, about two notches per second).
+                    Thread.Sleep(this.m_ThrottleInterval);
                 }
                 catch (Exception ex)
                 {
